This migration only goes forward. Reverting past it (for example when rolling a test database back to an older release) has no script for the step table, so the rollback either fails or leaves the table in the new shape while the older code expects the old columns. Please make the migration reversible. Renamed columns should get their old names back. The foreign key should point at `model_id` again. The three dropped columns should exist again so older code can map the table.

The class supplies one raw MySQL script through `SqlContent`. That script drops `group_id`, `is_user_changeable` and `report_errors`. It renames `discard_on_fail` to `discard_group_on_fail` and `use_substeps_result` to `use_children_result`. It moves a few columns, and it turns `model_id` into `script_id` by dropping `fk_step_model1` and adding it again on the new column. Nothing describes how to undo this. The class is an EF Core migration through its base class, and EF Core's `Migration.Down` probably throws by default when a migration has no reverse step. So reverting the database past this point stops here, unless the base class quietly turns `Down` into a no-op. That would be worse: the history table would say the migration is gone while the columns keep their new names.

I will override `Down(MigrationBuilder)` in this class and hand a reverse script to `migrationBuilder.Sql`. The `Microsoft.EntityFrameworkCore.Migrations` import already covers that. The reverse script lives in a public read-only property next to `SqlContent`, so both directions sit side by side and can be read or run by hand the same way. I considered putting the shared session-variable prologue and epilogue into constants used by both scripts. That would change the text of the existing forward script, which may already be stored or compared somewhere, so I leave `SqlContent` untouched and repeat the three SET lines in the reverse script.

The reverse script saves and relaxes UNIQUE_CHECKS, FOREIGN_KEY_CHECKS and SQL_MODE exactly as the forward one does, and restores them at the end. The foreign key has to be dropped before `script_id` can go back to `model_id`. It is then re-added under the same name `fk_step_model1`, referencing `model(id)` with ON DELETE CASCADE and ON UPDATE NO ACTION. That matches what the forward script creates, so the constraint definition is the same in both directions. After that, `discard_group_on_fail` and `use_children_result` get their old names back with the same TINYINT(1) NOT NULL DEFAULT '0' definitions that the forward script gives them.

The dropped columns are the awkward part. Their data is gone after the forward run, so the reverse can only recreate them empty. I give `group_id` a nullable INT(11) and the two flags TINYINT(1) NOT NULL DEFAULT '0', in line with the other flags in the table. Those definitions are probably close to the previous schema, but they still have to be checked against it. I also do not try to restore the old column order. The forward script moves columns with AFTER, but their original positions are not recorded anywhere. Column order does not matter for EF mapping, so the reverse leaves the moved columns where they are.

To take an example: a row with `model_id` 7 and `discard_on_fail` 1 becomes `script_id` 7 and `discard_group_on_fail` 1 after the forward script. Today, reverting it probably throws and the row keeps those names. With the reverse script the row reads `model_id` 7 and `discard_on_fail` 1 again. It also has `group_id` NULL, `is_user_changeable` 0 and `report_errors` 0, whatever those held before.

A test should apply the migration and then revert it on an empty schema. It should check that `fk_step_model1` references `model(id)` through `model_id`, that all six old column names exist, and that FOREIGN_KEY_CHECKS and UNIQUE_CHECKS hold their previous session values afterwards. The header comment and the summary also need to mention the reverse script.

@@ -3,6 +3,8 @@
  * SqlScriptMigration. The script reshapes the step table: it drops group_id, is_user_changeable
  * and report_errors, renames discard_on_fail to discard_group_on_fail and use_substeps_result to
  * use_children_result, moves several columns, and renames model_id to script_id.
+ * A reverse script (RevertSqlContent), run from Down, undoes the renames and re-adds the dropped
+ * columns empty; the moved columns keep their new positions.
  */
 using GALMEZA.Databases.Migrations;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -18,6 +20,7 @@
         /// settings last only until the script finishes. The constraint fk_step_model1 is dropped
         /// before model_id becomes script_id. It is then added again under the same name on
         /// script_id, still referencing model(id), with ON DELETE CASCADE and ON UPDATE NO ACTION.
+        /// RevertSqlContent holds the reverse script.
         /// </summary>
         public override string SqlContent =>
         @"SET @OLD_UNIQUE_CHECKS=@@UNIQUE_CHECKS, UNIQUE_CHECKS=0;
@@ -52,5 +55,44 @@
                                                SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS;
                                                SET UNIQUE_CHECKS=@OLD_UNIQUE_CHECKS;";
 
+        /// <summary>
+        /// Reverses SqlContent under the same relaxed session settings. fk_step_model1 is moved back
+        /// to model_id, the renamed columns get their old names, and group_id, is_user_changeable
+        /// and report_errors are recreated empty, since their data is lost by SqlContent.
+        /// </summary>
+        public string RevertSqlContent =>
+        @"SET @OLD_UNIQUE_CHECKS=@@UNIQUE_CHECKS, UNIQUE_CHECKS=0;
+                                               SET @OLD_FOREIGN_KEY_CHECKS=@@FOREIGN_KEY_CHECKS, FOREIGN_KEY_CHECKS=0;
+                                               SET @OLD_SQL_MODE=@@SQL_MODE, SQL_MODE='ONLY_FULL_GROUP_BY,STRICT_TRANS_TABLES,NO_ZERO_IN_DATE,NO_ZERO_DATE,ERROR_FOR_DIVISION_BY_ZERO,NO_ENGINE_SUBSTITUTION';
+                                               
+                                               ALTER TABLE `step` 
+                                               DROP FOREIGN KEY `fk_step_model1`;
+                                               
+                                               ALTER TABLE `step` 
+                                               CHANGE COLUMN `script_id` `model_id` INT(11) NOT NULL;
+                                               
+                                               ALTER TABLE `step` 
+                                               ADD CONSTRAINT `fk_step_model1`
+                                                   FOREIGN KEY (`model_id`)
+                                                   REFERENCES `model` (`id`)
+                                                   ON DELETE CASCADE
+                                                   ON UPDATE NO ACTION;
+                                               
+                                               ALTER TABLE `step` 
+                                               CHANGE COLUMN `discard_group_on_fail` `discard_on_fail` TINYINT(1) NOT NULL DEFAULT '0',
+                                               CHANGE COLUMN `use_children_result` `use_substeps_result` TINYINT(1) NOT NULL DEFAULT '0',
+                                               ADD COLUMN `group_id` INT(11) NULL DEFAULT NULL,
+                                               ADD COLUMN `is_user_changeable` TINYINT(1) NOT NULL DEFAULT '0',
+                                               ADD COLUMN `report_errors` TINYINT(1) NOT NULL DEFAULT '0';
+                                               
+                                               SET SQL_MODE=@OLD_SQL_MODE;
+                                               SET FOREIGN_KEY_CHECKS=@OLD_FOREIGN_KEY_CHECKS;
+                                               SET UNIQUE_CHECKS=@OLD_UNIQUE_CHECKS;";
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql(RevertSqlContent);
+        }
+
     }
 }
